Anyone who opens a database by path or by connection string builder always gets read-write access, and a missing file is silently created. Even a builder already set to read-only is overwritten. A mistyped path therefore yields an empty database instead of an error, and a file meant only for viewing stays writable.

Let callers choose the SQLite open mode for both ways of opening, and let code that is handed a database find out whether read-only access was requested. Read-only access must not mix with writers in the same process. Existing calls keep their present behaviour, including creating missing files.

The root of this is in the constructor that takes a SqliteConnectionStringBuilder. It assigns SqliteCacheMode.Shared to Cache and SqliteOpenMode.ReadWriteCreate to Mode without looking at what the builder held before. Whatever the caller wanted is lost at that point, and nothing in the signature lets the caller say it another way. The header comment states the same rule, so this is deliberate behaviour, only too rigid for some uses.

Two uses suffer. The first is opening a file that is supposed to exist already. With ReadWriteCreate, a path with a typing error is not an error at all: SQLite creates a new database there, and the trouble shows up later as missing content. The second is opening a file purely to look at it. The connection is writable anyway, so nothing stops an accidental write.

A concrete case makes it plain. Suppose a caller builds a SqliteConnectionStringBuilder with DataSource "archive.db" and Mode ReadOnly, and no such file exists. Under the present lines the builder leaves those assignments with Cache Shared and Mode ReadWriteCreate, so opening creates archive.db. With the new constructor and SqliteOpenMode.ReadOnly passed as the mode, the builder carries Cache Private and Mode ReadOnly, and SQLite refuses to open the missing file, which surfaces as a SqliteException.

The tempting small fix is to stop overwriting Mode and simply respect what the builder says. I don't want that. A caller who today passes a builder with some other mode gets ReadWriteCreate, and may depend on the file being created without knowing it. Respecting the builder would change that result silently. An explicit mode argument changes nothing for anyone who does not pass it, and it makes the intent readable at the call.

The constructor that takes a plain connection string offers a partial way round, since its comment says it uses the string as given. That pushes the caller into composing connection strings by hand and loses the pooling setting the builder route applies. It is a way out, not an answer for people who open by path. I leave that constructor alone and only adjust its comment, because there are now two builder overloads to contrast it with.

For the argument type I use SqliteOpenMode rather than a boolean for read-only. A boolean would cover viewing but not the other need, which is read-write access to a file that must already exist. ReadWrite says exactly that, and the enum comes from the library the class already uses. Memory comes along with the enum; it touches no file, and the data source then serves only as a name, so the comment on the path overload says so.

The cache setting needs thought, because simply swapping the mode while keeping Shared would be a trap. In shared-cache mode, connections in one process to the same file share the underlying page cache, and as far as I know SQLite keeps the read-only state with that shared part rather than with each connection. A read-only connection joining a writable one could then end up able to write, and in the reverse order a writer could find itself refused. For ReadOnly I therefore choose SqliteCacheMode.Private, which avoids both.

For every other mode the shared cache stays, along with the existing remark about multiple readers and writers. The old one-argument constructor now delegates to the two-argument one with SqliteOpenMode.ReadWriteCreate, so its builder still ends up with Shared, ReadWriteCreate and Pooling false. The summary above it remains true word for word. Keeping a single body means the pooling choice cannot drift apart between the two.

OpenFromFile gets matching overloads, one for a path and one for a builder, each with the mode as second parameter. I add overloads instead of an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The parameter name DataSource keeps its unusual capital for consistency with its sibling.

Code that receives an already opened database also needs to know what it may do with it. I add an IsReadOnly property that reads the mode from the connection string of Cn. Cn has an internal setter, so a value stored at construction could go stale if something else in the assembly replaces the connection; deriving it from Cn cannot. It also gives the right answer for a database opened through a plain connection string with Mode=ReadOnly. With no connection it returns false.

That property reports what was requested, not what the disk permits. SQLite can fall back to read-only when a ReadWrite open meets a write-protected file, and the connection string then still says ReadWrite. Detecting that would need a query against the engine, which is more than the request calls for, so the comment on the property spells out the limit instead of letting the name promise too much.

FileStorage is the member most affected by read-only access. Its comment already says that creating the store runs CREATE TABLE statements on first access. On a read-only connection SQLite will reject the creation of a table that is not there, so the getter throws for a file that lacks them. If the statements tolerate existing tables, which is probably so but still has to be checked in the store, a file that already has them works. I don't catch the error, because a store without its tables is useless; I extend the comment.

EnableWriteAheadLogging has a similar limit. Switching the journal mode is stored in the database file, so a read-only connection should be unable to do it unless the file is in that mode already. I considered throwing my own exception up front, but a plain connection string with Mode=ReadOnly can reach this method today, and a new guard would alter what those callers get when the file is already in WAL mode. A summary on the method is enough.

Tests should pin down the difference on a missing path: the one-argument OpenFromFile creates the file, while ReadOnly and ReadWrite each throw a SqliteException and leave no file behind. On an existing file, ReadOnly should allow a select, reject an insert and report IsReadOnly as true, and ReadWrite should accept the insert and report false. One more case should hold a default connection open on the same file in the same process and check that the read-only one still cannot write. Finally, a builder preset to ReadOnly and given to the one-argument constructor should still come out as ReadWriteCreate.

@@ -1,8 +1,10 @@
 /*
  * Opens one SQLite connection and passes it to a file store and a key-value store. Both stores are
  * built on first use and share that connection. IsSQLiteDb checks a file's header without opening
- * it as a database. The builder-based constructors force shared cache and creation of a missing
- * file. Close or Dispose ends the connection for both stores.
+ * it as a database. Without an open mode, the builder-based constructor forces shared cache and
+ * creation of a missing file. With an open mode, the caller decides whether the file may be
+ * created or written; read-only connections get a private cache. Close or Dispose ends the
+ * connection for both stores.
  */
 using IXRITRA.Logging;
 using Microsoft.Data.Sqlite;
@@ -51,6 +53,22 @@
 
         public SqliteConnection Cn { get; internal set; }
 
+        /// <summary>
+        /// True when the current connection was requested as read-only. A file that is merely write
+        /// protected on disk is not detected here. Without a connection the result is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                if (Cn == null)
+                    return false;
+
+                var connectionStringBuilder = new SqliteConnectionStringBuilder(Cn.ConnectionString);
+                return connectionStringBuilder.Mode == SqliteOpenMode.ReadOnly;
+            }
+        }
+
         public static GsSQLiteDatabase OpenFromFile(string DataSource)
         {
 
@@ -67,8 +85,31 @@
 
 
         /// <summary>
+        /// Opens the database in the given mode. ReadOnly and ReadWrite never create a file; a
+        /// missing one causes a SqliteException. Memory touches no file, DataSource is then only
+        /// the name of the database.
+        /// </summary>
+        public static GsSQLiteDatabase OpenFromFile(string DataSource, SqliteOpenMode mode)
+        {
+
+            var connectionStringBuilder = new SqliteConnectionStringBuilder();
+            connectionStringBuilder.DataSource = DataSource;
+            return new GsSQLiteDatabase(connectionStringBuilder, mode);
+
+        }
+
+        /// <summary>
+        /// Opens the database in the given mode, which replaces the mode set in the builder.
+        /// </summary>
+        public static GsSQLiteDatabase OpenFromFile(SqliteConnectionStringBuilder connectionStringBuilder, SqliteOpenMode mode)
+        {
+            return new GsSQLiteDatabase(connectionStringBuilder, mode);
+        }
+
+
+        /// <summary>
         /// Uses the connection string as given, without the cache, mode and pooling settings the
-        /// builder overload forces.
+        /// builder overloads force.
         /// </summary>
         public GsSQLiteDatabase(string connectionString)
         {
@@ -85,10 +126,31 @@
         /// database file.
         /// </summary>
         public GsSQLiteDatabase(SqliteConnectionStringBuilder connectionStringBuilder)
-        {
-            // Set SQLite connection properties to allow multiple readers/writers
-            connectionStringBuilder.Cache = SqliteCacheMode.Shared;
-            connectionStringBuilder.Mode = SqliteOpenMode.ReadWriteCreate;
+            : this(connectionStringBuilder, SqliteOpenMode.ReadWriteCreate)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database in the given mode. Changes the passed builder in place, so the
+        /// caller's builder afterwards also carries the given mode, pooling off, and private cache
+        /// for ReadOnly or shared cache for every other mode. Only ReadWriteCreate creates a
+        /// missing database file.
+        /// </summary>
+        public GsSQLiteDatabase(SqliteConnectionStringBuilder connectionStringBuilder, SqliteOpenMode mode)
+        {
+            if (mode == SqliteOpenMode.ReadOnly)
+            {
+                // Connections on a shared cache also share its read-only state. A private cache
+                // keeps this connection read-only and leaves writers in the same process alone.
+                connectionStringBuilder.Cache = SqliteCacheMode.Private;
+            }
+            else
+            {
+                // Set SQLite connection properties to allow multiple readers/writers
+                connectionStringBuilder.Cache = SqliteCacheMode.Shared;
+            }
+
+            connectionStringBuilder.Mode = mode;
 
             // Set connection pooling to off for SQLite 
             connectionStringBuilder.Pooling = false;
@@ -98,6 +160,10 @@
             Cn.Open();
         }
 
+        /// <summary>
+        /// Switches the database file to write-ahead logging. This needs write access: on a
+        /// read-only connection SQLite refuses the switch unless the file already uses WAL mode.
+        /// </summary>
         public void EnableWriteAheadLogging()
         {
             using (var cmd = Cn.CreateCommand())
@@ -116,7 +182,8 @@
             {
 
                 // Creating the store runs its CREATE TABLE statements, so the first access to this
-                // property writes to the database.
+                // property writes to the database. On a read-only connection SQLite refuses to
+                // create tables, so a file that lacks them fails here with a SqliteException.
                 if (_fileStorage == null)
                     _fileStorage = new IXRITRA.Funktionen.Datenbank.SQLite.FileStorage.GsSQLiteFileStorage(Cn);
                 return _fileStorage;
